The carousel only moves when someone swipes it or when the bound position is written from outside, so a page that wants a self-running slide show has to drive SelectedPosition with its own timer. Let a page ask for this through an AutoAdvanceInterval property that is off by default. A manual swipe should give the new slide its full time, and nothing should advance while the control is hidden or has no parent. After the last slide the show starts over, unless IsAutoAdvanceLooping is set to false, in which case it rests there.

SelectedPosition is the one piece of state that says which slide is showing. It is bound two-way to the inner carousel's Position and one-way into the dot row, so whoever writes it moves both. Today it is declared with a default of zero, two-way mode and no change callback, and the control itself never writes it on its own initiative. It changes because of a swipe or because something outside sets it.

That makes a self-running show the page's problem. A page or its view model would need a timer, would need to know how many slides there are, and would need to notice swipes so as not to flip a slide the user has only just reached. All of that knowledge already sits in this control: it holds the items, it holds the position, and it sees every change to the position. So the behaviour belongs here.

I want the default to leave existing pages alone. AutoAdvanceInterval is therefore a TimeSpan starting at TimeSpan.Zero, and anything at or below zero means no countdown. A page that never sets it gets no timer and no movement it did not ask for. I treat a negative value as off instead of rejecting it, because a binding that delivers an odd value should not take the page down.

The platform offers Device.StartTimer, which fits because its callback is meant for UI work and returns a bool that says whether to keep ticking. What it lacks is a handle for cancelling. I need to cancel often, since every slide change should start a fresh interval. A counter solves that: each restart raises autoAdvanceRun, each countdown remembers the number it was started with, and a callback whose number is out of date returns false and ends without touching anything.

The alternative is one endless timer that steps the position on every tick. It is shorter, but it ignores the user. With an interval of five seconds and a swipe at second four, the slide just swiped to would stay for one second. Restarting on every change of SelectedPosition removes that, and it covers swipes, writes from a view model and the automatic step by the same route, so I do not have to tell them apart.

Take three slides, an interval of five seconds and SelectedPosition at 0. Under the present lines the position is still 0 after twenty seconds if nobody touches the screen. Under the new ones it becomes 1 at about five seconds, 2 at ten, and 0 again at fifteen. If the user swipes from 0 to 1 at second three, the first countdown is outdated, its callback at second five does nothing, and the move to 2 comes at about second eight.

The automatic step interacts with the restart in a way worth checking. When a tick moves the slide, the property's change callback runs inside that assignment and begins a new run. By the time the tick returns, its own number no longer matches, so it returns false and the new countdown takes over. When a tick moves nothing, the number still matches and the same timer goes on. There is never more than one live countdown, although outdated ones may linger until they next fire.

That second case matters for collections that fill up late. If ItemsSource is an empty list when the control is placed, a tick sees fewer than two slides and leaves the position alone, but the countdown survives. Once the list holds enough items, a later tick picks them up. Refusing to start the timer for a short list would look tidier and would leave such a carousel stuck until something else restarted it.

Counting needs care because ItemsSource is a plain IEnumerable. I use Cast followed by Count from System.Linq, with zero when the source is null. For an ordinary list of reference types that probably reads the list's own count, and for a lazy sequence it walks the items once per tick, which is acceptable at slide-show pace. Assigning ItemsSource also restarts the countdown, so a new set of slides does not inherit the remaining time of the old one.

What happens at the end is a real choice, so I expose it as IsAutoAdvanceLooping. True suits a banner that runs forever. False suits an introduction that should rest on its final slide, and there the tick returns without writing a position. With three slides and looping off, position 2 stays 2. If the user then swipes back to 1, the change starts a new countdown and the show walks forward to 2 again. The flag is read at each tick, so changing it needs no restart of its own.

Lifetime is the part most likely to go wrong. A timer callback that captures the control would keep it alive as long as it ticks, and a page taken off the navigation stack probably still is the carousel's parent, so checking Parent alone is not enough. The callback therefore captures only a weak reference and the run number. When the control has been collected, TryGetTarget fails and the timer ends. Overriding OnParentSet handles the direct case: with no parent the countdown is outdated at once, and placing the control again starts one.

Visibility is checked in the tick. While IsVisible is false the ticks go by without moving the slide, and the timer stays alive so that the show carries on once the control is shown. This looks only at the control's own flag. A carousel inside a hidden container, or on a page covered by another, can still advance, and a page that cares can bind the interval to zero for that time. A finger resting on a slide without changing the position does not hold the countdown either.

Because the step goes through the ordinary SelectedPosition setter, a view model bound to it two-way sees automatic moves exactly as it sees swipes. That is what I want, since the dots and any logic tied to the position have to agree with the slide on screen. It is also something a page author should know when turning the interval on, for instance if position changes are counted as user actions. With the default interval nothing of the kind occurs.

Tests should use a fake timer service, so that ticks are fired by hand. They should pin that no timer starts at the default interval or without a parent, that three slides go 0, 1, 2, 0 with looping and stop at 2 without, and that a position written between ticks makes the older callback return false without moving. Further cases are a hidden control staying put, a list growing from one item to two starting to move, and clearing the parent ending the countdown.

@@ -5,8 +5,12 @@
  * triggers all three. SelectedPosition is the shared state: it is bound two-way to the carousel's
  * Position and one-way into the dot row, so a swipe updates the highlighted dot. ItemsSource is
  * pushed to both the carousel and the dot row so the dot count follows the slide count.
+ * With a positive AutoAdvanceInterval the control also moves SelectedPosition on by itself, and
+ * every change of position, whoever makes it, starts the countdown afresh.
  */
+using System;
 using System.Collections;
+using System.Linq;
 using CarouselView.FormsPlugin.Abstractions;
 using Xamarin.Forms;
 
@@ -21,6 +25,10 @@
         DotLayout dotLayout;
         CarouselViewControl carousel;
         Button button;
+
+        // Number of the current auto-advance countdown; a timer started under an older number is
+        // outdated and ends itself on its next tick.
+        int autoAdvanceRun;
         
         public Carousel()
         {
@@ -32,6 +40,57 @@
             Children.Add(CarouselView);
             Children.Add(DotLayout);
             Children.Add(Skippy);
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // Begins the countdown when the control is placed and ends it when it is taken out.
+            RestartAutoAdvance();
+        }
+
+        void RestartAutoAdvance()
+        {
+            // Device.StartTimer gives back no handle to cancel, so raising the number is what
+            // ends the countdown that is still running.
+            autoAdvanceRun++;
+
+            if (AutoAdvanceInterval <= TimeSpan.Zero || Parent == null) return;
+
+            // Only a weak reference is captured, so a running timer does not keep the control alive.
+            var run = autoAdvanceRun;
+            var self = new WeakReference<Carousel>(this);
+            Device.StartTimer(AutoAdvanceInterval, () =>
+            {
+                Carousel target;
+                return self.TryGetTarget(out target) && target.OnAutoAdvanceTick(run);
+            });
+        }
+
+        bool OnAutoAdvanceTick(int run)
+        {
+            if (run != autoAdvanceRun) return false;
+
+            if (IsVisible) ShowNextSlide();
+
+            // A move has already started a new countdown through SelectedProperty's change
+            // callback; without a move this timer simply goes on.
+            return run == autoAdvanceRun;
+        }
+
+        void ShowNextSlide()
+        {
+            // Counted on every tick because the items may change after they were assigned.
+            var count = ItemsSource?.Cast<object>().Count() ?? 0;
+            if (count < 2) return;
+
+            var next = SelectedPosition + 1;
+            if (next >= count)
+            {
+                if (!IsAutoAdvanceLooping) return;
+                next = 0;
+            }
+            SelectedPosition = next;
         }
 
         protected Button Skippy
@@ -124,6 +183,39 @@
             set { SetValue(DotColorProperty, value); }
         }
 
+        public static readonly BindableProperty AutoAdvanceIntervalProperty = BindableProperty.Create(
+            nameof(AutoAdvanceInterval),
+            typeof(TimeSpan),
+            typeof(Carousel),
+            TimeSpan.Zero,
+            BindingMode.OneWay, null,
+            (bindable, oldValue, newValue) => ((Carousel)bindable).RestartAutoAdvance());
+
+        /// <summary>
+        /// How long a slide stays before the next one is shown; zero or less turns this off.
+        /// </summary>
+        public TimeSpan AutoAdvanceInterval
+        {
+            get { return (TimeSpan)GetValue(AutoAdvanceIntervalProperty); }
+            set { SetValue(AutoAdvanceIntervalProperty, value); }
+        }
+
+        public static readonly BindableProperty IsAutoAdvanceLoopingProperty = BindableProperty.Create(
+            nameof(IsAutoAdvanceLooping),
+            typeof(bool),
+            typeof(Carousel),
+            true,
+            BindingMode.OneWay);
+
+        /// <summary>
+        /// Whether auto-advance returns to the first slide after the last one or rests there.
+        /// </summary>
+        public bool IsAutoAdvanceLooping
+        {
+            get { return (bool)GetValue(IsAutoAdvanceLoopingProperty); }
+            set { SetValue(IsAutoAdvanceLoopingProperty, value); }
+        }
+
         public static BindableProperty ItemTemplateProperty = BindableProperty.Create(
             nameof(ItemTemplate),
             typeof(DataTemplate),
@@ -167,6 +259,8 @@
                 // number of slides.
                 CarouselView.ItemsSource = value;
                 DotLayout.ItemsSource = value;
+                // New slides get a full interval, not what was left of the previous countdown.
+                RestartAutoAdvance();
             }
         }
 
@@ -175,7 +269,10 @@
             typeof(int),
             typeof(Carousel),
             default(int),
-            BindingMode.TwoWay);
+            BindingMode.TwoWay, null,
+            // Swipes, outside writes and automatic moves all pass here, so each slide gets its
+            // full interval.
+            (bindable, oldValue, newValue) => ((Carousel)bindable).RestartAutoAdvance());
 
         public int SelectedPosition
         {
